The DTC list dialog gives no sign of what it was handed, so a blank or oddly labelled list cannot be traced to its cause. The dialog quietly relies on a table whose first column is "PID" and whose second holds the description. A table that was not loaded, is empty or has another shape is still shown without any hint. Opening the dialog also changes the resource culture for the whole application without saying so. Diagnostic output should record what the dialog displays and when the input does not match what it expects. What the user sees must stay the same.

The constructor takes the table as given. It wraps it in a DataView, builds the grid columns and binds the view. None of these steps leave any trace behind. When the list comes up empty, nothing tells whether the table had no rows or the dialog dropped something. The table comes from the main window, which loads it from data/DTCTable*.xml, so an empty table most likely means loading went wrong. That deserves a warning at the point where the effect shows.

CreateColumns rests on assumptions that only its doc comment states. Column 0 gets the code heading REScolDTC and a fixed width of 80. Every other column gets the description heading REScolDescriptionCol and Fill sizing. If the first column is not "PID", some other data appears under the code heading. If there are three or more columns, each extra one gets another description heading and shares the fill width. If there is only one column, there is no description at all. If there are none, the loop never runs and the grid stays empty. All of these cases give a wrong-looking grid and no error. I keep the layout as it is. The column loop stays untouched and only logs the mismatch before it runs, because the grid must look exactly as it does today.

InitializeCultureInfo writes Properties.Resources.Culture, and its own comment warns that this affects the whole application. A surprise language switch elsewhere in the program would be hard to link back to opening this dialog. So I read the previous culture first and log a message only when the value really changes. Its Name may differ from the new name, or it may be null, which in a resource class usually means "use the UI culture". For the null case I print "(default)". Opening the dialog twice in the same culture therefore writes nothing the second time.

For output I use System.Diagnostics.Trace, which comes with the framework and needs no new dependency. TraceInformation covers the routine facts: table name, row count, column count and culture. TraceWarning covers the mismatches. Every message starts with "DtcListDialog:" so it can be filtered. I considered Debug instead of Trace, but Debug output disappears in release builds, and there a misloaded table matters most. A MessageBox is ruled out because the dialog has to behave the same for the user.

The "PID" check ignores case. DataTable column lookups are case-insensitive, so a column named "pid" works with the rest of the data code and should not raise a warning. The column-count checks use exact bounds. Zero columns gives "no columns". One column gives "no description column". More than two gives the "extra columns" warning. Exactly two with "PID" first gives no warning.

An example: a table with columns "PID" and "Description" and 3000 rows. Today this produces no output. After the change it produces one information line, "showing DTC table '…' with 3000 rows and 2 columns", plus at most one culture line, and no warnings. A second example: a table loaded with columns "Code", "Text" and "Category" and no rows. The grid shows the same three columns as today. The new code logs an empty-table warning, a warning that the first column is 'Code' rather than 'PID', and a warning that three columns were found, so columns after the second also get the description heading.

The constructor's signature stays the same, so the caller in the error-diagnosis part of the main form, which passes dtDTCTable inside a using block, compiles and behaves as before. I add no null guard. The messages read mDtcTable right after the DataView is built, and CreateColumns reads it in the same way, so null input fails at about the same point it already does.

A test should attach a listener to Trace.Listeners and check four things. A two-column "PID" table produces no warnings. An empty table produces the empty-table warning. A differently named or wider table produces the matching column warnings. Constructing the dialog twice in one culture logs the culture change at most once. The grid's column count, headers and widths should be checked unchanged alongside these.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TELDAFEN.CarDiagnosticCenter.UI.Formulare
@@ -25,6 +26,16 @@
             mDtcTable = dtcTable;
             mDtcView = new DataView(mDtcTable);
 
+            Trace.TraceInformation(
+                "DtcListDialog: showing DTC table '{0}' with {1} rows and {2} columns.",
+                mDtcTable.TableName,
+                mDtcTable.Rows.Count,
+                mDtcTable.Columns.Count);
+            if (mDtcTable.Rows.Count == 0)
+            {
+                Trace.TraceWarning("DtcListDialog: the DTC table is empty; the list shows no codes. Check that data/DTCTable*.xml was loaded.");
+            }
+
             CreateColumns();
             dataGridDtc.DataSource = mDtcView;
         }
@@ -33,7 +44,15 @@
         {
             // This sets the shared resource culture for the whole application, not just this
             // dialog.
+            System.Globalization.CultureInfo previousCulture = TELDAFEN.CarDiagnosticCenter.Properties.Resources.Culture;
             TELDAFEN.CarDiagnosticCenter.Properties.Resources.Culture = new System.Globalization.CultureInfo(culture);
+            if (previousCulture == null || previousCulture.Name != culture)
+            {
+                Trace.TraceInformation(
+                    "DtcListDialog: shared resource culture changed from '{0}' to '{1}' for the whole application.",
+                    previousCulture == null ? "(default)" : previousCulture.Name,
+                    culture);
+            }
 
             this.Text = TELDAFEN.CarDiagnosticCenter.Properties.Resources.RESDtcListDialogTitle;
             this.buttonClose.Text = TELDAFEN.CarDiagnosticCenter.Properties.Resources.RESButtonClose;
@@ -48,6 +67,28 @@
         {
             dataGridDtc.AutoGenerateColumns = false;
             dataGridDtc.Columns.Clear();
+
+            int columnCount = mDtcTable.Columns.Count;
+            if (columnCount == 0)
+            {
+                Trace.TraceWarning("DtcListDialog: the DTC table has no columns; the list stays empty.");
+            }
+            else
+            {
+                string firstColumnName = mDtcTable.Columns[0].ColumnName;
+                if (!string.Equals(firstColumnName, "PID", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("DtcListDialog: first column is '{0}', expected 'PID'; it is still shown under the code heading.", firstColumnName);
+                }
+                if (columnCount == 1)
+                {
+                    Trace.TraceWarning("DtcListDialog: the DTC table has no description column.");
+                }
+                else if (columnCount > 2)
+                {
+                    Trace.TraceWarning("DtcListDialog: the DTC table has {0} columns; columns after the second also get the description heading.", columnCount);
+                }
+            }
 
             for (int i = 0; i < mDtcTable.Columns.Count; i++)
             {
